Every import here is tested for one run only. In practice SAM resends batches and the HR file is compared again on the next cycle, so a second run over data the first run has already written is the normal case. Nothing checks that such a run matches the people and absences the first run added instead of adding them again. Nothing checks that an HR compare, once its changes are made, then reports no change. Cover reruns of the staff import, the absence import and the HR compare. Each must leave one copy of everything, update in place and still be acknowledged or logged as today.

Each import test in this class starts from the school data that `World` provides and runs an import once. It then checks the result. The staff import adds Olivia, updates Jane and refuses the invalid record. The absence import updates 1001, adds 2001 and deletes CD234567D's absence. The HR compare applies an edited copy of SIMS's own staff file. None of them runs a second time. So matching against records the import itself created is never tested. That is the case most likely to go wrong: Olivia's NI number is stored with hyphens while SAM sends it plain, and absence 2001 only gets its SAMPEOPLEREFERENCE text once the first run has added it.

The gap matters because each of these feeds is repeated. A batch that fails partly, as batch 11 does with `Failed[SIMS]`, is likely to be sent again. The HR file is compared on every cycle. If a rerun adds instead of matching, the school quietly gains a second Olivia or a second 2001 absence. The existing single-run assertions would not notice.

I want one test per import. For staff, the test runs `ImportStaff`, calls `SIMSInterface.NewSIMSStaff.ReLoad()`, and runs `ImportStaff` again. The first test already makes that reload call, with the comment that the next run starts with an empty staff cache, so the two runs are separated the same way. To make the second run do real work, the batch is edited between the runs so that Olivia's `preferredSurname` becomes "Reed-Hall". I take `employees[1]` to be Olivia. The spaced-NI test writes "JK 56 78 90 C" into that entry and then reads it back through `Person("JK567890C")`, so that index is probably hers. Jane's test shows that `preferredSurname` lands in `Surname`.

With the present data, the first run leaves six people and Olivia's surname as "Reed". If the second run matches her by NI number, the result is six people, Olivia as "Reed-Hall", her NI still "JK-56-78-90-C", and `Person("LM678901D")` still null. If the second run fails to match, the count becomes seven. Both runs read the same batch file, so the acknowledgements should carry 11 twice. The test pins that as the sequence 11, 11 rather than just counting the acks.

For absences, the rerun needs no edit. The first run leaves Jane with three absences: her two and the added 2001. The second run must find 2001 by its SAMPEOPLEREFERENCE text and update it, so Jane still has three, with exactly one 2001 and one 1001. 2001 must keep its start date of 2026-11-23. The deleted absence of CD234567D is already gone before the second run, and that run must still finish. So the test checks that she has none and that the acks carry batch id 12 twice.

For the HR compare, two separate tests. In the first, the file changes only Jane's work email. After the first `Run`, the log must not yet hold "Compare Complete. No changes indentified.". The same file run again now agrees with SIMS, so the second run must log exactly that text, and Jane's email must still be the new one. I keep this test to a field change on purpose. If Ada were in the same file, any field that SIMS fills in differently from the sparse joiner record could count as a change, and the no-change check would then rest on details outside this class.

The second HR test adds Ada and runs the same file twice. The existing joiner test says she gets the highest PersonID plus one, 6. After the second run there must be exactly one Lovelace, her PersonID must still be "6", and the school must hold six people, the five plus her. Under a compare that failed to match her, a second Ada would appear with PersonID 7 and the count would be seven.

Ada's record is long, and two tests now need the identical element. So I move its construction into a static `Ada()` helper beside `HR` and `Run`, and the existing joiner test calls it. That test keeps its comment about PersonID 6 and checks exactly what it checked before. Only where the element comes from changes. `No Body` stays inline because only one test uses it.

In the same spirit, three tests already read a SAM batch with the same `JObject.Parse(File.ReadAllText(Path.Combine(SamFolder, ...)))` line, and the staff rerun test needs a fourth. I add a small `SamBatch(name)` reader and use it in all four places, so that editing a batch and writing it back with `SamData` reads the same way everywhere. I make it an instance method, not static. `HRStaff` shows that `SchoolFolder`, `SIMSUser` and `SIMSPassword` can be used from static code, but nothing here uses `SamFolder` that way.

Between the two HR runs I also call `SIMSInterface.NewSIMSStaff.ReLoad()`. Each `Run` builds a fresh `SIMSInterface.Import`, but that does not tell me whether the compare reads through the same static staff cache the staff import uses. Reloading costs nothing if it does not. If it does, the reload means the second compare really sees what the first one wrote and not a stale copy. This follows the existing pattern of separating runs with a reload.

I considered simply calling the existing single-run tests twice in a loop, but that would not work. Their assertions count things, such as `Assert.Single(Received("ack"))`, which is only true after one run. The second run also needs a real change, Olivia's surname, to show that it updates and does not just skip. I also considered checking a rerun of the CSV conversion or the change report. Those are pure transformations with no stored state to duplicate, and `TheChangeReportIsWrittenAfresh` already covers the report being replaced rather than appended.

The edge cases the new tests fix in place are these. The plain-versus-hyphenated NI number is matched on a record the import created itself. A deleted absence is deleted again when it is already gone. A joiner without a payroll number is matched on the second compare. No existing check is dropped or loosened. The earlier tests keep every assertion, and the only change to them is where the batch JSON and Ada's element come from.

The new staff test relies on `Received("ack")` returning every ack posted during the test, in order, as JSON text. The first test's `JObject.Parse(Assert.Single(Received("ack")))` shows it is a sequence of strings, and the count of two follows from two runs. The HR tests rely on `Logged()` holding the whole log of the test, so that text from the first run is still there after the second. That is probably so, given how the existing tests search it after a single run.

@@ -13,6 +13,14 @@
     public class ImportTests : World
     {
         private readonly ExportCall call = new ExportCall();
+
+        /// <summary>
+        /// A SAM batch as the test data holds it, to be edited and written back with SamData.
+        /// </summary>
+        private JObject SamBatch(string name)
+        {
+            return JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(SamFolder, name)));
+        }
 
         [Fact]
         public void StaffFromSamUpdateKnownPeopleAddNewOnesAndReportInvalidOnes()
@@ -56,7 +64,7 @@
         [Fact]
         public void StaffFromSamWithoutAnNINumberOrWithSpacesOrAccentsInIt()
         {
-            JObject batch = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(SamFolder, "employees.json")));
+            JObject batch = SamBatch("employees.json");
             JArray employees = (JArray)batch["employees"];
             // An accented surname, a spaced NI number and a record with no NI number, moved to the
             // front, must not stop the import. The accent is stored as sent, the spaces become
@@ -78,11 +86,34 @@
         [Fact]
         public void AnImportWithNoFaultIsAcknowledgedAsCompleted()
         {
-            JObject batch = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(SamFolder, "employees.json")));
+            JObject batch = SamBatch("employees.json");
             ((JArray)batch["employees"]).RemoveAt(2);
             SamData("employees.json", batch.ToString());
             call.ImportStaff(Bearer, SchoolFolder, "school", SIMSUser, SIMSPassword);
             Assert.Equal("Completed", (string)JObject.Parse(Assert.Single(Received("ack")))["Status"]);
+        }
+
+        [Fact]
+        public void TheSameStaffBatchImportedTwiceUpdatesRatherThanAddsAgain()
+        {
+            // The first run adds Olivia. The resent batch gives her a new surname, and the second
+            // run must find her by her NI number, stored with hyphens, and update her, so the
+            // school still holds six people.
+            call.ImportStaff(Bearer, SchoolFolder, "school", SIMSUser, SIMSPassword);
+            SIMSInterface.NewSIMSStaff.ReLoad(); // the next run starts with an empty staff cache
+            JObject batch = SamBatch("employees.json");
+            batch["employees"][1]["preferredSurname"] = "Reed-Hall";
+            SamData("employees.json", batch.ToString());
+            call.ImportStaff(Bearer, SchoolFolder, "school", SIMSUser, SIMSPassword);
+
+            XElement olivia = Person("JK567890C");
+            Assert.Equal("Reed-Hall", (string)olivia.Element("Surname"));
+            Assert.Equal("JK-56-78-90-C", (string)olivia.Element("NINumber"));
+            Assert.Equal("Smith-Jones", (string)Person("AB123456C").Element("Surname"));
+            Assert.Null(Person("LM678901D"));
+            Assert.Equal(6, School().Root.Element("Employees").Elements().Count());
+            // Each run is acknowledged, both with the batch id of the one file.
+            Assert.Equal(new[] { 11, 11 }, Received("ack").Select(a => (int)JObject.Parse(a)["LogBatchId"]));
         }
 
         [Fact]
@@ -109,12 +140,30 @@
         }
 
         [Fact]
+        public void TheSameAbsencesImportedTwiceAreNotAddedTwice()
+        {
+            // After the first run absence 2001 carries its SAMPEOPLEREFERENCE text, so the second
+            // run must find it and update it in place. CD234567D's absence is already gone, and
+            // the second run must still finish and be acknowledged.
+            call.ImportAbsence(Bearer, SchoolFolder, "school", SIMSUser, SIMSPassword);
+            call.ImportAbsence(Bearer, SchoolFolder, "school", SIMSUser, SIMSPassword);
+
+            XElement[] jane = Person("AB123456C").Descendants("Absence").ToArray();
+            Assert.Equal(3, jane.Length);
+            Assert.Single(jane, a => a.Value == "SAMPEOPLEREFERENCE: 1001");
+            Assert.Single(jane, a => a.Value == "SAMPEOPLEREFERENCE: 2001");
+            Assert.Equal("2026-11-23", (string)jane.Single(a => a.Value == "SAMPEOPLEREFERENCE: 2001").Attribute("StartDate"));
+            Assert.Empty(Person("CD234567D").Descendants("Absence"));
+            Assert.Equal(new[] { 12, 12 }, Received("ack").Select(a => (int)JObject.Parse(a)["LogBatchId"]));
+        }
+
+        [Fact]
         public void AbsencesFromSamWithAShortReferenceARepeatedNotepadOrNoTimes()
         {
             // The second absence gets a Notepad with the same reference, so reference 1001 is
             // found twice.
             EditSchool(doc => doc.Descendants("Absence").ElementAt(1).Add(new XElement("Notepad", "SAMPEOPLEREFERENCE: 1001")));
-            JObject batch = JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(SamFolder, "absences.json")));
+            JObject batch = SamBatch("absences.json");
             // This SAM absence loses both its times, and the import must still complete.
             JObject untimed = (JObject)batch["employeeAbsences"][0]["absences"][1];
             untimed.Remove("startTime");
@@ -166,6 +215,17 @@
             XmlDocument hr = new XmlDocument();
             hr.LoadXml(staff.ToString());
             new SIMSInterface.Import(SchoolFolder, "school", SIMSUser, SIMSPassword).Run(hr);
+        }
+
+        /// <summary>
+        /// Ada, a complete new joiner as the HR file would give her.
+        /// </summary>
+        private static XElement Ada()
+        {
+            return new XElement("Employee", new XElement("LegalForename", "Ada"), new XElement("LegalSurname", "Lovelace"),
+                new XElement("Forename", "Ada"), new XElement("Surname", "Lovelace"), new XElement("Title", "Ms"),
+                new XElement("DOB", "1990-12-10"), new XElement("Gender", "Female"), new XElement("NINumber", "NP123456A"),
+                new XElement("DOA", "2026-09-01"), new XElement("StaffCode", "ALO"));
         }
 
         [Fact]
@@ -192,10 +252,7 @@
             HR(staff, "Jones").SetElementValue("NINumber", "----");
             // Ada is complete and new, so she is added with the highest PersonID plus one, which
             // is 6 here.
-            staff.Add(new XElement("Employee", new XElement("LegalForename", "Ada"), new XElement("LegalSurname", "Lovelace"),
-                new XElement("Forename", "Ada"), new XElement("Surname", "Lovelace"), new XElement("Title", "Ms"),
-                new XElement("DOB", "1990-12-10"), new XElement("Gender", "Female"), new XElement("NINumber", "NP123456A"),
-                new XElement("DOA", "2026-09-01"), new XElement("StaffCode", "ALO")));
+            staff.Add(Ada());
             // No Body has no Gender or DOB, so the record is refused and both blanks are logged.
             staff.Add(new XElement("Employee", new XElement("LegalForename", "No"), new XElement("LegalSurname", "Body"),
                 new XElement("Forename", "No"), new XElement("Surname", "Body"), new XElement("NINumber", "NP654321B"),
@@ -213,6 +270,37 @@
             string log = Logged();
             Assert.Contains("Gender: Can't be blank.", log);
             Assert.Contains("DOB: Can't be blank", log);
+        }
+
+        [Fact]
+        public void TheHRFileCompareFindsNoChangeOnceItsChangesAreMade()
+        {
+            XElement staff = HRStaff();
+            HR(staff, "Smith").SetElementValue("WorkEmail", "jane@new.example");
+            Run(staff);
+            Assert.DoesNotContain("Compare Complete. No changes indentified.", Logged());
+            // The same file compared again now matches SIMS, so the second compare must only log
+            // that nothing changed. Each compare starts from a fresh staff cache.
+            SIMSInterface.NewSIMSStaff.ReLoad();
+            Run(staff);
+            Assert.Contains("Compare Complete. No changes indentified.", Logged());
+            Assert.Equal("jane@new.example", (string)Person("AB123456C").Element("WorkEmail"));
+        }
+
+        [Fact]
+        public void AJoinerIsAddedOnlyOnceWhenTheHRFileIsComparedAgain()
+        {
+            // Ada is added by the first compare with PersonID 6. The second compare must match her
+            // rather than add her again with PersonID 7.
+            XElement staff = HRStaff();
+            staff.Add(Ada());
+            Run(staff);
+            SIMSInterface.NewSIMSStaff.ReLoad();
+            Run(staff);
+
+            Assert.Single(School().Root.Element("Employees").Elements(), e => (string)e.Element("Surname") == "Lovelace");
+            Assert.Equal("6", (string)Person("NP123456A").Element("PersonID"));
+            Assert.Equal(6, School().Root.Element("Employees").Elements().Count());
         }
 
         [Fact]
